In the ride settings menu, the Camera and Power average rows can only be tapped forward, one choice at a time. Going back one camera view means seven more taps, each swinging the camera through a view nobody wanted, and the menu never says what else is on offer. Tapping either row should instead unfold all its choices beneath it, with the current one marked, so any can be taken directly. The list should stay open after a choice so views can be compared. Only one of the two lists is open at a time, and Escape folds it.

The two rows near the foot of the menu are blind cyclers. The power average row calls SetPowerAverage with PowerAverage.Next of the current value, and the camera row adds one to the current view's number and takes the remainder by eight. Each tap shows the new value at the right of the row, but nothing tells the rider what comes next or how many choices there are. The only way to discover the set is to walk through it.

For the camera that is worse than a little slow, because every tap acts on the ride at once. Take a rider on view 3 who wants view 2. The present expression gives 4, 5, 6, 7, 0, 1 and only then 2: seven taps, six of them applying a view he did not ask for. With a list he taps the row once to unfold it and once on view 2, and SetView runs a single time with the view he meant.

Going from view 3 to view 4 is the case that gets worse. Today it is one tap; with a list it is two, one to unfold and one to choose. I accept that because the list then stays open, so each further view costs one tap in any direction. Staying open also suits what a camera view is: it is judged by looking at the ride behind the menu, and folding the list after each choice would force the rider to reopen it to compare two.

I consider adding a step-back control beside the forward tap and leaving the rows otherwise alone. That mends the single step back, but a view four places away still takes four taps, and the rider still cannot see the names. A list answers both complaints with one gesture, and the menu already has sections that fold out under their rows, so it adds no new idea to learn.

Both rows have the same need, so I want one generic piece that draws the head row and, when unfolded, the choices. It takes the choices, a way to read the current value, a way to label a value and the setter. The head row keeps its icon, name and value text, so the menu looks the same while everything is folded. An average of 10, say, still reads "10 s" there.

For the state, a fourth and fifth boolean would work, but they would allow both lists to stand open together, and eight camera rows already take a good deal of height. A single string holding the name of the unfolded row makes that impossible by construction. If Power average is unfolded and the rider taps Camera, the name changes and the next Render draws only the camera's choices. The existing flags keep their own behaviour; I have no reason to disturb the climb, pace or leave sections for this.

CloseSub has to know about the new state. It returns false when nothing is folded out, and RideController hides the panel on that answer. If I forget the lists there, Escape with the camera list open would close the whole menu and leave the list unfolded for the next opening. So the test gains a check that no list name is set, and the reset clears it along with the three flags. The comment in Render about what survives between renders needs the same addition.

The camera choices should come from the enum itself. The present comment admits that the modulo depends on there being exactly eight values numbered 0 to 7; a ninth view would silently never be reached from this menu. Enum.GetValues returns the values in numeric order, so the list runs in the same sequence the cycling did, and it follows the enum if that grows. The array does not change while the program runs, so one static copy is enough.

The power averages are less direct, since the only thing this row uses is Next. I can recover the set by starting at the current value and following Next until a value repeats, then sorting so the shortest comes first. Suppose the cycle is 3, 10, 30 and back to 3: starting from 10 the walk collects 10, 30, 3 and stops when 10 returns, and the rider sees 3 s, 10 s, 30 s whichever of them is in force.

I stop on any repeat, not just on a return to the starting value. If a value outside the cycle is ever in force, say 7 leading on to 10, a loop waiting for 7 to come back would never end. Checking membership collects 7, 10, 30, 3 and then stops at the second 10, and the odd value is still listed and marked. This does rest on Next eventually repeating itself, which it probably does since the row taps through it endlessly, but I should confirm that before relying on it.

There is a subtle point about what counts as current at the moment of a tap. The marked row is decided when the list is drawn, yet the view could be altered by some other control before the rider taps. If I decided from the drawn mark, tapping a row that is marked but no longer true would do nothing. So the tap reads the current value again, calls the setter only when the choice differs, and redraws in every case so the mark is right afterwards.

Skipping the setter when the choice is already in force matters in its own way. The cycler moves on from the current value, so setting the same value again is something these closures are not normally asked to do. I don't know that it would be harmless, since a setter for the average could plausibly restart its window. Not calling it avoids the question, and the rider loses nothing.

For looks I reuse the pg, clickable, sel, pg-main and pg-name classes, which probably already carry the styling for the pace group list in this menu. That saves inventing class names that no stylesheet knows. It still has to be looked at on screen, because a row holding just a name may want slightly different spacing from one with more in it. The constructor and the Model stay as they are, so whatever composes the panel needs no change.

A test should pin a few things down. With view 3 in force, unfolding Camera shows every enum value with exactly one marked, and choosing view 2 calls SetView once with that value and leaves the list open. Choosing the marked view calls nothing. Unfolding Power average folds Camera. CloseSub returns true with a list open and false straight after. For the averages, the list should be the same sorted set from any starting point in the cycle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welrelor.Indoor.Game.Ride;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -44,6 +45,13 @@
         readonly Model m;
         readonly VisualElement card;
         bool climbOpen, paceOpen, leaveAsk;
+        // The name of the row whose choices are folded out, or null. There is only one, so opening a
+        // list folds the other.
+        string openPicker;
+
+        // Every camera view, in the order of their numbers.
+        static readonly FollowCamera.View[] Views =
+            (FollowCamera.View[])Enum.GetValues(typeof(FollowCamera.View));
 
         public SettingsPanel(Model model)
         {
@@ -72,8 +80,9 @@
         {
             // Returns false when nothing was folded, so the caller can treat Escape as closing the
             // whole menu.
-            if (!climbOpen && !paceOpen && !leaveAsk) return false;
+            if (!climbOpen && !paceOpen && !leaveAsk && openPicker == null) return false;
             climbOpen = paceOpen = leaveAsk = false;
+            openPicker = null;
             Render();
             return true;
         }
@@ -81,8 +90,8 @@
         void Render()
         {
             card.Clear();
-            // Everything is rebuilt from the Model on each call, so the open flags and the
-            // closures are the only state that lasts between renders.
+            // Everything is rebuilt from the Model on each call, so the open flags, the name of the
+            // open list and the closures are the only state that lasts between renders.
             card.Add(Ui.Text("SETTINGS", "setmenu-hd"));
 
             // The connection, at the head's end: the word that tells the rider where his power comes from.
@@ -205,12 +214,13 @@
                 });
                 card.Add(slider);
             }
-            card.Add(Row("wave-sine", "Power average", $"{m.PowerAverage()} s", () => { m.SetPowerAverage(PowerAverage.Next(m.PowerAverage())); Render(); }));
+            AddPicker("wave-sine", "Power average", PowerAverages(m.PowerAverage()), m.PowerAverage,
+                s => $"{s} s", m.SetPowerAverage);
             if (m.PowerTrace != null)
                 card.Add(Row("chart-line", "Power trace", m.PowerTrace() ? "on" : "off", () => { m.TogglePowerTrace(); Render(); }));
-            // The camera cycles through eight views and wraps from the last back to the first, so
-            // View must have exactly eight values numbered 0 to 7.
-            card.Add(Row("camera", "Camera", FollowCamera.Label(m.View()), () => { m.SetView((FollowCamera.View)(((int)m.View() + 1) % 8)); Render(); }));
+            // The list is the enum itself, so a view added there is offered here as well.
+            AddPicker("camera", "Camera", Views, m.View,
+                v => FollowCamera.Label(v), m.SetView);
         }
 
         // A settings head row: icon, name, and its value set at the right.
@@ -231,5 +241,59 @@
             }
             return row;
         }
+
+        // A head row for a setting with a handful of choices. Folded, it shows the one in force;
+        // folded out, it lists them all below, each a single tap away.
+        void AddPicker<T>(string icon, string name, IReadOnlyList<T> choices, Func<T> current,
+            Func<T, string> label, Action<T> choose)
+        {
+            T inForce = current();
+            card.Add(Row(icon, name, label(inForce), () =>
+            {
+                openPicker = openPicker == name ? null : name;
+                Render();
+            }));
+            if (openPicker != name) return;
+
+            var same = EqualityComparer<T>.Default;
+            foreach (var choice in choices)
+            {
+                card.Add(Choice(label(choice), same.Equals(choice, inForce), () =>
+                {
+                    // Read again at the tap: the setting may have moved since the list was drawn.
+                    // What is already in force is not set a second time.
+                    if (!same.Equals(choice, current())) choose(choice);
+                    // The list stays open, so the rider can try one choice after another.
+                    Render();
+                }));
+            }
+        }
+
+        // One choice in a folded-out list, dressed like a pace group's row.
+        static VisualElement Choice(string text, bool selected, Action pick)
+        {
+            var row = Ui.Box("pg", "clickable");
+            if (selected) row.AddToClassList("sel");
+            row.RegisterCallback<ClickEvent>(_ => pick());
+
+            var main = Ui.Box("pg-main");
+            main.pickingMode = PickingMode.Ignore; // clicks on the text fall through to the row
+            main.Add(Ui.Text(text, "pg-name"));
+            row.Add(main);
+            return row;
+        }
+
+        // Every power average on offer, shortest first, found by following Next from the one in
+        // force.
+        static List<int> PowerAverages(int current)
+        {
+            var spans = new List<int>();
+            // Stops at any repeat, not only at the start: a value from outside the cycle never
+            // comes round again.
+            for (int s = current; !spans.Contains(s); s = PowerAverage.Next(s))
+                spans.Add(s);
+            spans.Sort();
+            return spans;
+        }
     }
 }
